The pace follower's catch-up behaviour is fixed in code. Its pull is scaled by its distance to the skier, compared against a gap that shrinks from 50 to 25 units over the first 1500 units of skier distance, and the scale is held between 0.9 and 1.5. Tuning how hard a follower chases, or giving different followers different behaviour, means editing the script. These values should be adjustable per object, and the current defaults should stay exactly as they play today.

When the object is tagged PacoFollower, `FixedUpdate` measures its distance to `GlobalStuff.instance.skierTransform`. It turns the skier's progress into a ratio, `distance/1500` capped at 1, and divides the distance by `50 - 25 * ratio`. The result is clamped with `Mathf.Max(…, 0.9f)` and `Mathf.Min(…, 1.5f)` and then multiplies `slopeSpeed`. Every one of those numbers is a literal inside the physics step. There is no way to make a follower more or less aggressive from the inspector, or from setup code like `Add<FakeSlope>(paco, f => f.slopeSpeed = 11)`, which can only set `slopeSpeed` today. `ChangeSlope` also works only through `slopeSpeed`, so the catch-up curve is the one part of the follower that cannot be tuned.

I want five public fields with initialisers equal to today's literals: `followGapAtStart = 50`, `followGapAtRamp = 25`, `followRampDistance = 1500`, `followMinMultiplier = 0.9f` and `followMaxMultiplier = 1.5f`. Field initialisers also apply to components added from code, so existing followers behave the same. Writing the gap as a start value and an end value and interpolating with `Mathf.Lerp(followGapAtStart, followGapAtRamp, ratio)` reads more naturally than exposing "50" and "25 to subtract". With the defaults it is algebraically the same: 50 + (25 − 50)·ratio = 50 − 25·ratio.

I put the calculation in a small private method, `FollowMultiplier(distance)`, next to the fields, and call it from the tagged branch. It is the place where user-supplied numbers need sanitising. I considered clamping the fields once in `Awake`. But `Awake` runs inside `AddComponent`, before a setup lambda such as the one in the scene code gets to assign anything, so any values set there would skip the check. Checking at use time avoids that. The ramp distance is floored at 1 so the division never hits zero. The interpolated gap is floored at 0.01 for the same reason. The upper bound is taken as `Mathf.Max(followMaxMultiplier, followMinMultiplier)`, so a swapped pair cannot make `Mathf.Clamp` misbehave. With a valid pair, `Mathf.Clamp(v, min, max)` equals the present `Min(Max(v, min), max)`.

There is one small edge. `Mathf.Lerp` clamps its parameter to 0..1, while the present expression would use a negative ratio as it stands. The ratio is probably never negative, since the skier's distance travelled should not go below zero, so this should make no difference in play. Nothing else in the step changes: the ice and turbo gating, the efficiency cutoff, the force and the 0.971 damping all stay as they are. `currentSlopeSpeed` is still only rewritten for tagged objects.

Two worked cases with the defaults. Skier distance 0, follower 25 units away: the ratio is 0, so today the gap is 50 − 0 = 50. With the new lines, Lerp(50, 25, 0) = 50. Either way 25/50 = 0.5, clamped up to 0.9. Skier distance 1500 or more, follower 50 units away: the ratio is 1, so the gap is 25 both ways, 50/25 = 2, clamped down to 1.5. A test should pin those two values. It should also check that setting `followMaxMultiplier` below the minimum still yields the minimum rather than an inverted clamp, and that `followRampDistance = 0` does not produce infinities.

The existing comment next to the multiplier describes these exact numbers. I will keep it and say that it holds for the default tuning. I will also note in the header comment that the follower's scaling is tunable per object.

@@ -1,17 +1,33 @@
 /*
  * Applies a downhill pull each physics step while playing, off ice and without turbo: velocity
  * gains a ground-plane push opposite the forward axis, weighted by how directly the yaw faces z,
- * then is damped. PacoFollower-tagged objects scale the pull by distance to the skier.
+ * then is damped. PacoFollower-tagged objects scale the pull by distance to the skier; the gap,
+ * ramp distance and multiplier bounds of that scaling are tunable per object.
  */
 using UnityEngine;
 
 public class FakeSlope : MonoBehaviour {
 	public float slopeSpeed;
+	// PacoFollower catch-up tuning: the skier gap that counts as "in step" shrinks from
+	// followGapAtStart to followGapAtRamp as the skier covers followRampDistance, and the
+	// resulting distance/gap scale is clamped between followMinMultiplier and followMaxMultiplier.
+	public float followGapAtStart = 50;
+	public float followGapAtRamp = 25;
+	public float followRampDistance = 1500;
+	public float followMinMultiplier = 0.9f;
+	public float followMaxMultiplier = 1.5f;
 	float currentSlopeSpeed;
 	Transform myTransform;
 	Rigidbody myRigibody;
 	SkierPhysicsProperties skierPhysicsProperties;
     GroundCheck myGroundCheck;
+
+	float FollowMultiplier (float distance) {
+		float ratio = Mathf.Min(GlobalStuff.instance.skierPhysicsProperties.distance/Mathf.Max(followRampDistance,1),1);
+		float gap = Mathf.Max(Mathf.Lerp(followGapAtStart, followGapAtRamp, ratio), 0.01f);
+		float upper = Mathf.Max(followMaxMultiplier, followMinMultiplier);
+		return Mathf.Clamp(distance/gap, followMinMultiplier, upper);
+	}
 	void Awake () {
 		myTransform  = transform;
 		myRigibody = this.GetComponent<Rigidbody>();
@@ -23,11 +39,9 @@
 	void FixedUpdate () {
 		if (tag=="PacoFollower"){
 			float distance = Vector3.Distance(GlobalStuff.instance.skierTransform.position,myTransform.position);
-			float ratio = Mathf.Min(GlobalStuff.instance.skierPhysicsProperties.distance/1500,1);
-			// Skier distance 0 and 25 units apart gives 0.5, clamped up to 0.9; skier distance
-			// 1500 or more and 50 apart gives 2, clamped to 1.5.
-			float multiplier = Mathf.Min(Mathf.Max(distance/(50 - 25 * ratio),0.9f),1.5f);
-			currentSlopeSpeed = slopeSpeed * multiplier;
+			// With the default tuning: skier distance 0 and 25 units apart gives 0.5, clamped up
+			// to 0.9; skier distance 1500 or more and 50 apart gives 2, clamped to 1.5.
+			currentSlopeSpeed = slopeSpeed * FollowMultiplier(distance);
 		}
         if ((GlobalStuff.instance.gameStatus == "playing") && (skierPhysicsProperties.onIce==0) && (!skierPhysicsProperties.turbo))
         {
